Delete on the image viewer loses pictures nobody has seen. Outside Windows the file goes to xdg-open, which starts fine but ends with a failure code when it finds no program for the image or cannot open it. We ignore that code: a waiting call returns as if all went well, and with Delete the file is removed.

The documented promise for a viewer that cannot be started should hold here too. With Wait, such a failure should throw, with or without Delete. With Delete, waiting or not, the file must survive. Without Wait nothing new is thrown, and Windows behaviour stays the same.

The comment on ShowImage promises that a viewer that cannot be started throws and that the file is then left to the caller. The code keeps this only when Process.Start itself fails. Outside Windows the started process is xdg-open, a launcher, and it usually starts without trouble even where no image program is installed. It reports that problem through its exit code, and neither branch that waits ever reads it: both call WaitForExit, then Dispose, and go on to File.Delete when deletion was asked for.

Take ShowImage with "scan.png" and Wait together with Delete, on a desktop where xdg-open ends with code 3 because it finds no suitable tool. At present the wait finishes, the process is disposed, scan.png is deleted and the call returns normally, so the caller believes the picture was shown. With the new lines the call throws an InvalidOperationException reading "xdg-open could not show 'scan.png' (exit code 3)." and the file stays. If xdg-open ends with 0, both versions delete the file and return.

With Delete alone the same thing happens on a background task. For a launcher that ends with code 4, the present lines delete the file; the new ones leave it in place. I don't throw there, because the call has long since returned and an exception inside that task would reach nobody: its result is not kept. Keeping the file is the useful half of the promise that can still be honoured, and the comment should say plainly that the failure is silent in this case.

The exit code means something only for the launcher. On Windows the process is whatever program is associated with the file, and its exit code is its own affair; an editor that ends with 1 after the user closed it has still shown the picture. Treating that as a failure would make working calls throw and leave files behind. So the helper that waits returns 0 on Windows whatever the program reports, and the real code elsewhere. That needs the platform test in a second place, which is why I move it from GetStartInfo into a small IsWindows property, so the choice of launcher and the reading of its result cannot drift apart.

Process.Start may also return null when the shell starts no new process, which is why the present lines use the null-conditional calls. The helper counts null as 0, so deletion goes ahead exactly as it does today. Whether that is too early for a viewer that was already running is a separate question with no exit code to answer it, and I leave it alone. The order inside the helper matters as well: ExitCode has to be read before the process is disposed, so the wait and the read both sit inside a using block.

I considered checking for a suitable program before starting, but that would duplicate the launcher's own decision and could disagree with it. Catching the failure in callers is no good either, since ShowImage is the only place that holds the process. InvalidOperationException fits because the arguments are fine and the environment is not. The launcher's name now appears in both the start info and the message, so it becomes a constant.

What callers notice is limited. ImageViewerHelper constructs PhotoViewer without arguments, and that still compiles and behaves the same. A waiting call, which is the default, can now throw where it used to return quietly, even when Delete is not set; the existing comment already prepares callers for that. A call with neither flag follows nothing, so a launcher failure there still goes unnoticed. A nonzero code after a picture was in fact displayed is conceivable, and then a leftover file is a smaller harm than a lost one.

A test outside Windows can put a stub script named xdg-open first on the PATH. With a stub that exits 3, Wait plus Delete should throw and leave the file, Wait alone should throw, and Delete alone should return and leave the file once the stub has ended. With a stub that exits 0, both deleting calls should still remove it. On Windows the case worth pinning is an associated program with a nonzero code, which must neither throw nor keep the file.

@@ -14,8 +14,11 @@
     /// </summary>
     public class PhotoViewer : IImageViewer
     {
+        private const string Launcher = "xdg-open";
+
         /// <summary>
-        /// Always true: the file is deleted once the viewer process has ended.
+        /// Always true: the file is deleted once the viewer process has ended, unless xdg-open
+        /// reports that it could not show the file.
         /// </summary>
         public bool SupportDeletedFile
         {
@@ -25,7 +28,8 @@
         /// <summary>
         /// With Wait the call blocks until the viewer ends; Delete without Wait deletes the file in
         /// the background when it ends. A viewer that cannot be started throws, and the file is
-        /// then left to the caller.
+        /// then left to the caller. The same holds with Wait when xdg-open ends with a failure
+        /// code; with Delete alone that failure is not thrown, but the file is kept as well.
         /// </summary>
         public void ShowImage(string fileName, ImageViewerBehavior action = ImageViewerBehavior.Wait)
         {
@@ -38,8 +42,13 @@
             bool delete = action.HasFlag(ImageViewerBehavior.Delete);
             if (action.HasFlag(ImageViewerBehavior.Wait))
             {
-                process?.WaitForExit();
-                process?.Dispose();
+                int failureCode = WaitForFailureCode(process);
+                if (failureCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{Launcher} could not show '{fileName}' (exit code {failureCode}).");
+                }
+
                 if (delete)
                 {
                     File.Delete(fileName);
@@ -49,9 +58,10 @@
             {
                 Task.Run(() =>
                 {
-                    process?.WaitForExit();
-                    process?.Dispose();
-                    File.Delete(fileName);
+                    if (WaitForFailureCode(process) == 0)
+                    {
+                        File.Delete(fileName);
+                    }
                 });
             }
             else
@@ -60,14 +70,38 @@
             }
         }
 
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Waits for the process to end, releases it and returns the launcher's exit code. On
+        /// Windows the process is the viewer itself, whose exit code does not tell whether the
+        /// image was shown, so the result is 0 there, as it is when no process was started.
+        /// </summary>
+        private static int WaitForFailureCode(Process process)
+        {
+            if (process == null)
+            {
+                return 0;
+            }
+
+            using (process)
+            {
+                process.WaitForExit();
+                return IsWindows ? 0 : process.ExitCode;
+            }
+        }
+
         private static ProcessStartInfo GetStartInfo(string fullPath)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (IsWindows)
             {
                 return new ProcessStartInfo(fullPath) { UseShellExecute = true };
             }
 
-            return new ProcessStartInfo("xdg-open", fullPath.EscapeCommandArgument()) { UseShellExecute = false };
+            return new ProcessStartInfo(Launcher, fullPath.EscapeCommandArgument()) { UseShellExecute = false };
         }
     }
 }
